A caller that starts a layout gets a State object back, but the only signal it has about how far the background work has got is the IsFinished flag. Long texts can take several ticks to lay out. Until then a reader has no way to drive a loading bar or decide whether "page N of M" is worth showing yet. Please expose a progress value on the layout state: a fraction from 0 to 1 of the source text that already sits on finished pages. It should be safe to read from the main thread while layout runs, and should reach 1 when a layout completes normally.

Today the layout runs on a thread-pool worker and writes into state.target.Pages under a lock. When the whole text has been handled it sets state.IsFinished = true. While it runs, the only ways to observe it are counting pages or polling that flag, and neither says how much text is left. The page count cannot be turned into a fraction, because the number of pages is unknown until the end.

The engine already knows the numbers a fraction would need. totalCharacterLength is computed up front from the text runs. The loop also keeps pageBreakIndex, the index of the first character of the page currently being built. Every character before that index lies on a page that has already been added to target.Pages.

The obvious signal would be charIndex itself, but it is a poor one. The loop rewinds it in two ways. When an image is met, it jumps back to pageBreakIndex - 1 and relays the whole page. When a line is affected, it steps back by the length of the pending non-breaking sequence. A progress value built on charIndex would go backwards. It would also count characters whose final position is not settled yet.

pageBreakIndex only moves forward, and it moves only when a page is flushed. After that, an image can rewind the loop no further than the new pageBreakIndex, so the pages behind it are final. That matches the meaning I want: the share of the text that sits on pages a client can already render.

So State gains two internal volatile ints, totalCharacters and charactersLaidOut, plus a read-only Progress property. They are internal rather than private because LayoutEngine, the enclosing class, cannot reach private members of a nested type. volatile keeps the main thread from reading stale values. Single int writes are atomic, and the worker is the only writer, so no lock is needed.

Progress divides charactersLaidOut by totalCharacters and clamps the result to [0, 1]. When the total is zero it returns 1 only for a finished layout that was not cancelled, and 0 otherwise. That covers three cases:
- Progress is read before the worker has stored the total: 0.
- Empty content: IsFinished is true, so 1.
- The error branch of Layout(ReaderText, string): that state is cancelled and never started, so 0.

The worker stores the total right after totalCharacterLength is summed. It updates charactersLaidOut directly after each page break assigns pageBreakIndex = charIndex + 1.

At the end, inside the same lock that sets IsFinished, charactersLaidOut is raised to the full total unless the state is cancelled. The last page is never flushed by a page break, so without this step a completed layout would stop below 1. For a cancelled layout I keep the value from the last page break. The partial page flushed after the loop holds text that was cut short, and reporting 1 there would claim the text was fully laid out.

There is a narrow race here. If Cancel is called after the loop ended normally but before this check, a complete layout reports its last page-break fraction instead of 1. I accept that, since the caller asked to cancel. If the worker throws, the catch block only logs. Progress then stays at its last page-break value and IsFinished stays false, which is honest about the failure.

Take a 1000-character text whose first page break is taken with charIndex at 399. Today the caller sees one page in target.Pages and IsFinished false, with no idea how much remains. With the new property, pageBreakIndex becomes 400 and Progress reads 0.4. If a later image rewinds the loop to index 400, Progress stays at 0.4 rather than dropping. When the loop completes without cancellation, the final step sets charactersLaidOut to 1000, and Progress reads 1 alongside IsFinished.

Several comments need to say this. Both Layout overloads' summaries should mention that the returned state reports progress. The comment beside the cancellation check should say that progress keeps the share held by pages already added. Nothing callers use today changes: Layout's signatures, Specifications and the existing State members stay as they are. The NobleText and ReaderText callers keep compiling unchanged.

A test should check these points:
- Progress is 0 for the cancelled error state.
- It is 1 for empty content once finished.
- It equals 1 after a normal multi-page layout.
- Sampled repeatedly during a layout with an inline image, it never decreases.
- For a layout cancelled after the first page break, it stays below 1 and equals the first pageBreakIndex divided by the total.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Start layout as a threaded operation. Returns a <see cref="State"/> object through which the caller
-		/// can observe the current positioning of the glyphs. This object may continue to change as the layout progresses.
+		/// can observe the current positioning of the glyphs. This object may continue to change as the layout progresses;
+		/// its <see cref="State.Progress"/> reports how much of the text already sits on finished pages.
 		/// </summary>
 		public static State Layout(Specifications specs, string content)
 		{
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Start layout on the convenience <see cref="ReaderText"/> component. Returns a <see cref="State"/> object through which the caller
-		/// can observe the current positioning of the glyphs. This object may continue to change as the layout progresses.
+		/// can observe the current positioning of the glyphs. This object may continue to change as the layout progresses;
+		/// its <see cref="State.Progress"/> reports how much of the text already sits on finished pages.
 		/// </summary>
 		public static State Layout(ReaderText textComponent, string content)
 		{
@@ -202,6 +204,9 @@
 					totalCharacterLength += sourceModel.TextRuns[i].content.Length;
 				}
 
+				// Publish the total so that clients can turn finished pages into a progress fraction.
+				state.totalCharacters = totalCharacterLength;
+
 				// Fill arrays.
 				var charArray = new CharacterKey[totalCharacterLength];
 				var fxArray = new string[totalCharacterLength];
@@ -265,7 +270,7 @@
 				targetTextRunPart.Reset(linePosition);
 
 				// Checking for cancellation before each character lets a caller stop the layout.
-				// Pages already added stay visible in target.
+				// Pages already added stay visible in target, and Progress keeps the share of the text they hold.
 				for (int charIndex = 0; charIndex < totalCharacterLength && !state.IsCancelled; charIndex++)
 				{
 					//
@@ -678,6 +683,10 @@
 						// Remember where the next page starts, just after the character that broke this one,
 						// so layout can restart there when an image is placed.
 						pageBreakIndex = charIndex + 1;
+
+						// Everything before the restart point is on a finished page and is never laid out again,
+						// so it counts towards progress.
+						state.charactersLaidOut = pageBreakIndex;
 					}
 
 					// Images for a page are collected only at the first character after a page
@@ -740,6 +749,12 @@
 						};
 
 						target.Pages.Add(page);
+					}
+					// The last page is not closed by a page break, so a completed layout accounts for the
+					// rest of the text here. A cancelled layout keeps the progress of its last finished page.
+					if (!state.IsCancelled)
+					{
+						state.charactersLaidOut = state.totalCharacters;
 					}
 					state.IsFinished = true;
 				}
@@ -1042,6 +1057,35 @@
 			/// </summary>
 			public bool IsFinished;
 
+			/// <summary>
+			/// Number of source characters in the text being laid out. Written by the layout thread.
+			/// </summary>
+			internal volatile int totalCharacters;
+
+			/// <summary>
+			/// Number of source characters that sit on pages already added to target.Pages. Written by the layout thread.
+			/// </summary>
+			internal volatile int charactersLaidOut;
+
+			/// <summary>
+			/// Fraction, from 0 to 1, of the source text that sits on finished pages. It never decreases while layout runs,
+			/// and reaches 1 when layout completes without cancellation. Safe to read from any thread.
+			/// </summary>
+			public float Progress
+			{
+				get
+				{
+					var total = totalCharacters;
+
+					if (total <= 0)
+					{
+						return IsFinished && !IsCancelled ? 1f : 0f;
+					}
+
+					return Mathf.Clamp01((float) charactersLaidOut / total);
+				}
+			}
+
 			public void Cancel()
 			{
 				this.IsCancelled = true;
